TbIllustButton says some things twice, which makes it awkward to maintain. The placement of the button is one very long statement that spells out the same pixel-to-world conversion for each corner, with the four pixel numbers buried inside it, so moving the button or correcting the conversion means editing both halves in step. SetActive likewise asks Unity to show the object in two branches, one of which is only reached when it is already showing. Each of these should be stated once and read plainly, with the button's position and its show and hide behaviour exactly as today.

The placement code waits for the mesh and then makes a single call to SetUIPlaneMesh. Both corner arguments are built inline: a pixel x divided by the base screen width, a pixel y divided by the base screen height and multiplied by ms_fHeightFactor, and the camera's near clip plane as depth, all passed through ViewportToWorldPoint. The only things that differ between the two arguments are the numbers, 1031 and 174 for one corner, 1120 and 77 for the other. Everything else is repeated, and a slip in one half, such as a dropped height factor, would be hard to spot in a line that long.

I want the conversion to exist once and the numbers to stand where someone adjusting the layout looks for them. So the corners become two static Vector2 values beside the touch colour, and a private method, BasePixelToWorld, turns such a pixel position into a world point. The call then reads as top left, bottom right, colour and flag. The names follow from the numbers: viewport y grows upwards, so the corner with y 174 is the upper one and the corner with x 1031 is the left one.

An example shows that the arithmetic holds. Suppose the base screen is 1280 by 720 and the height factor is 1. The present line gives the first corner a viewport position of about 0.805 by 0.242, and the second 0.875 by about 0.107. The new method divides the same numbers by the same sizes and gets the same fractions. With a height factor of 0.5 the y values become about 0.121 and 0.053 in both forms, because I keep the order of division first, then scaling.

One detail deserves a check: the pixel numbers are integer literals today and become floats inside a Vector2. ms_baseScreenSize is probably a Vector2 as well, in which case the integers are already promoted to float before the division and nothing changes. If it held integers, the present division would truncate to zero for any base screen larger than these positions, and the button could not sit where it is meant to, so I am comfortable with that assumption.

I considered computing the world points once in Awake and storing them, but that would move the moment at which the camera and the screen values are read. Keeping the conversion in a method called from the same statement leaves that moment after the wait loop. The camera field also keeps its name, since the scene setup in the player assigns m_2DSceneCam by that string.

In SetActive, the first branch is entered when activeInHierarchy is true. If the caller asks for the button to be shown, it clears m_bDeactive and then calls SetActive(true) on the game object. An object that is active in the hierarchy is necessarily active itself, so that call has no effect. The useful work there is only cancelling a pending hide, and the comment can say so. The branch for an inactive object holds a lone if on bActive plus a closing remark that the remaining case needs no work, which collapses naturally into an else if.

Take a visible button with a hide pending and a call of SetActive(true): today the flag goes to false and a redundant activation follows; afterwards the flag goes to false and the object simply stays visible. Take an inactive button with the same call, which is what TbIllustSceneA probably relies on for its skip button: both forms activate the object and leave m_bDeactive alone. I deliberately do not clear the flag in that second case, because the present code does not. An inactive button asked to hide still gets no call at all.

A test should pin the two points handed to SetUIPlaneMesh for a known base size and a height factor other than 1, so that scaling of y but not x is covered. For visibility it should cover showing an inactive button, hiding one that is already inactive, and showing a visible button while a hide is pending, expecting it to remain visible.

@@ -20,6 +20,10 @@
 	
 	private bool	m_bSelected;
 	private Color	m_TouchedColor = new Color(0.502f, 0.502f, 0.502f, 1.0f);
+
+	// The button corners, as pixel positions on the base screen size.
+	private static readonly Vector2	ms_topLeft = new Vector2(1031, 174);
+	private static readonly Vector2	ms_bottomRight = new Vector2(1120, 77);
 	
 	public TbIllustSceneA IllustScene
 	{
@@ -59,9 +63,19 @@
 			yield return new WaitForSeconds(0.1f);
 		}
 
-		// The corners are pixel positions on the base screen size, turned into viewport fractions.
-		// The y values are also scaled by the height factor.
-		m_mesh.SetUIPlaneMesh(m_2DSceneCam.ViewportToWorldPoint(new Vector3(1031 / TbUIManager.ms_baseScreenSize.x, 174 / TbUIManager.ms_baseScreenSize.y * TbUIManager.ms_fHeightFactor, m_2DSceneCam.nearClipPlane)), m_2DSceneCam.ViewportToWorldPoint(new Vector3(1120 / TbUIManager.ms_baseScreenSize.x, 77 / TbUIManager.ms_baseScreenSize.y * TbUIManager.ms_fHeightFactor, m_2DSceneCam.nearClipPlane)), Color.white, true);
+		m_mesh.SetUIPlaneMesh(BasePixelToWorld(ms_topLeft), BasePixelToWorld(ms_bottomRight), Color.white, true);
+	}
+
+	/// <summary>
+	/// Turns a pixel position on the base screen size into a world point on the near plane of the 2D camera.
+	/// </summary>
+	private Vector3 BasePixelToWorld(Vector2 pixel)
+	{
+		// Viewport fractions; the y value is also scaled by the height factor.
+		float x = pixel.x / TbUIManager.ms_baseScreenSize.x;
+		float y = pixel.y / TbUIManager.ms_baseScreenSize.y * TbUIManager.ms_fHeightFactor;
+
+		return m_2DSceneCam.ViewportToWorldPoint(new Vector3(x, y, m_2DSceneCam.nearClipPlane));
 	}
 
 	public void SetButtonImage(Texture texture, bool bUseSkip = true)
@@ -75,12 +89,11 @@
 		//if the object is active
 		if (this.gameObject.activeInHierarchy)
 		{
-			//we want to make this active..when it is active already..no matter
+			//it is active already..there is only a pending hide to cancel
 			if (bActive)
 			{
 				// A hide asked for during the tap flash is called off.
 				m_bDeactive = false;
-				this.gameObject.SetActive(true);
 			}
 			//the object is active, but we want it not to be active!
 			else
@@ -96,16 +109,10 @@
 				}
 			}
 		}
-		else
+		//object is deactivated..show it if asked to, hiding it needs no more work..
+		else if (bActive)
 		{
-			//object is deactivated..
-			//we want it to be active!
-			if (bActive)
-			{
-				this.gameObject.SetActive(true);
-			}
-
-			//we want it to be inactive, but it's deactivated already..no more work..
+			this.gameObject.SetActive(true);
 		}
 	}
 
